The setters for the text, amount and date columns of vw_prv_statistics each carry their own copy of the same compare, announce, store, announce sequence. The comments explaining what counts as a change are scattered among them, and one refers the reader to another property. Any adjustment must be repeated seven times, and a slip in one copy would be easy to miss. State that sequence and its comparison rules once for these columns. Property names, types, stored values, and the order and conditions of both notifications must stay exactly as they are. The integer and byte columns are out of scope.

The seven setters I care about are stat_group_code, stat_description, stat_amount, stat_add_user, stat_add_date, stat_chg_user and stat_chg_date. Each compares its backing field with the incoming value through the default comparer for its type, and when the result is not zero it calls OnPropertyChanging, stores the value and calls OnPropertyChanged. The only things that differ from one to the next are the type, the field and the name passed to the two notification methods.

That leaves four separate mentions of one property's identity in every setter body: the field in the comparison, the name in the first notification, the field in the assignment and the name in the second notification. If a copy mixed up stat_add_user and stat_chg_user in one of those spots it would still compile, and a listener would be told about the wrong property. Nothing is wrong in the present lines, but the shape invites that kind of mistake.

The comments have the same problem. The rule for strings sits in stat_group_code, and stat_add_user points back to it while also speaking for stat_description and stat_chg_user. The tick rule for dates sits in stat_add_date, and stat_chg_date refers to it as the same comparison. Someone reading stat_description alone finds no explanation at all, because its setter has no comment.

I want one private generic method, SetField, that takes the backing field by reference, the new value and the property name. Each setter then becomes a single call. A ref parameter is what makes this work: the method needs to read the current value for the comparison and write the new one between the two notifications, and it can do both through the reference without knowing which field it has.

Type inference does the rest. For stat_amount the field is declared as a nullable decimal, so T becomes decimal? and the comparer is Comparer<decimal?>.Default, exactly the one used there now. For stat_chg_date T is DateTime?, for stat_add_date it is plain DateTime, and for the four text columns it is string. No call has to spell out its type argument, so none can name a comparer that disagrees with its field.

It is tempting to switch to EqualityComparer<T>.Default at the same time, since the question being asked is whether two values are equal. I decide against it because it would change results for text. The default string comparer follows the current culture, so two strings that the culture ranks as equal are treated as unchanged today, while an equality comparer works ordinally and would report some of them as different. Keeping Comparer<T> avoids that difference.

Another option is to put the comparison alone in a shared method and leave the notifications and the assignment in each setter. That would give the culture and tick rules a single home but keep all four repeated mentions, and the ordering of the notifications around the store would still be written out seven times. The ordering matters at least as much as the comparison, so I want both in the same place.

Take stat_amount holding 1.00m. Setting 1.0m gives a comparison result of 0 under the present lines, so the block is skipped, no notification method runs and the field still holds 1.00m. Under SetField the same comparer gives 0 and the method returns at once, with the field untouched and its two decimal places intact. Setting 2.5m instead gives a nonzero result in both versions, and the field ends as 2.5m after OnPropertyChanging and before OnPropertyChanged.

Now take stat_description holding "old" and set to "new". Today OnPropertyChanging runs while the field still reads "old", then the assignment happens, then OnPropertyChanged runs. With the field passed by reference, the store still goes directly to that field and not to a copy, so a listener that reads the property during the first notification still gets "old" and one that reads it during the second gets "new". Passing the field by value would have broken this, which is why the reference is essential.

Null needs no special branch. The default comparer treats null as equal to null and ranks it below any value, so clearing stat_chg_date from a date to null, or giving it its first date, counts as a change, while null over null does not. The same holds for the text columns. For stat_add_date null cannot arise, because the property is a plain DateTime, and only the tick comparison applies there.

Exceptions and reentrancy also come out the same. If a PropertyChanging listener throws, the exception leaves the setter before the assignment, so the old value stays, and SetField stops at the same point. If such a listener sets the same property itself, the outer call still goes on to store its own value afterwards, as it does now. Whatever conditions OnPropertyChanged applies before raising its event remain its own business, since I still call it unconditionally after the store.

I keep this to the text, amount and date columns. These are the types where the default comparison is looser than an exact match, and so the ones whose rules need to be written down once: culture for strings, scale for decimals, Kind for dates. The integer and byte setters probably follow the same pattern and could move over later, but there the comparison hides nothing, and leaving them alone keeps this step easy to review against the seven properties it affects.

Callers should notice nothing. The data context exposes these rows as an enumerable of vw_prv_statistics, and the public properties keep their names, types and accessors. SetField is private and is a method, so a mapper that works from attributed properties should have no reason to pick it up, though how the mapper uses reflection is probably worth a quick check. The comments from the individual setters move to the new method, and the remark that stat_add_date starts at DateTime.MinValue stays with its property because it concerns only that column.

A test should pin the sequence for one property of each type: setting a different value gives one changing and one changed notification, both with the right name, and the old value is still readable during the first. It should check that 1.0m over 1.00m raises nothing and keeps the scale, and that a date with equal ticks but another Kind is not stored. Running the name check across all seven properties is worthwhile too, since the name is the one argument the compiler cannot verify.

@@ -98,6 +98,29 @@
 		}
 
 		/// <summary>
+		/// Shared setter body for the text, amount and date columns. Comparer&lt;T&gt;.Default
+		/// decides whether the value differs, and an equal value leaves the field untouched with
+		/// no events. OnPropertyChanging runs before the store, so its listeners can still read
+		/// the old value, and OnPropertyChanged runs after it.
+		/// </summary>
+		/// <remarks>
+		/// Null equals null and ranks below any value, so moving between null and a value is a
+		/// change. For these types the comparison is looser than an exact match:
+		/// strings are compared by the current culture, so two texts it ranks as equal count as
+		/// unchanged and the old text is kept;
+		/// decimals ignore scale, so setting 1.0m over a stored 1.00m keeps the two decimal places;
+		/// dates compare only ticks, so a value with the same ticks but a different Kind, such as
+		/// Utc in place of Local, is not stored.
+		/// </remarks>
+		private void SetField<T>(ref T field, T value, string propertyName) {
+			if (System.Collections.Generic.Comparer<T>.Default.Compare(field, value) != 0) {
+				this.OnPropertyChanging(propertyName);
+				field = value;
+				this.OnPropertyChanged(propertyName);
+			}
+		}
+
+		/// <summary>
 		/// Records the current values as the originals that EndUpdate will send. Calling it again
 		/// before finishing replaces the snapshot with the then-current values, which may already
 		/// be edited, so the first originals are lost.
@@ -409,14 +432,7 @@
 				return this.f____stat_group_code;
 			}
 			set {
-				// The default string comparer is culture-sensitive, so two strings the current
-				// culture ranks as equal count as unchanged and the old text is kept. Null ranks
-				// below any non-null string, so moving between null and text is a change.
-				if (System.Collections.Generic.Comparer<string>.Default.Compare(this.f____stat_group_code, value) != 0) {
-					this.OnPropertyChanging("stat_group_code");
-					this.f____stat_group_code = value;
-					this.OnPropertyChanged("stat_group_code");
-				}
+				this.SetField(ref this.f____stat_group_code, value, "stat_group_code");
 			}
 		}
 		private string f____stat_group_code;
@@ -463,11 +479,7 @@
 				return this.f____stat_description;
 			}
 			set {
-				if (System.Collections.Generic.Comparer<string>.Default.Compare(this.f____stat_description, value) != 0) {
-					this.OnPropertyChanging("stat_description");
-					this.f____stat_description = value;
-					this.OnPropertyChanged("stat_description");
-				}
+				this.SetField(ref this.f____stat_description, value, "stat_description");
 			}
 		}
 		private string f____stat_description;
@@ -480,13 +492,7 @@
 				return this.f____stat_amount;
 			}
 			set {
-				// Decimal comparison ignores scale. Setting 1.0m over a stored 1.00m compares as
-				// 0, so neither event fires and the field keeps its two decimal places.
-				if (System.Collections.Generic.Comparer<decimal?>.Default.Compare(this.f____stat_amount, value) != 0) {
-					this.OnPropertyChanging("stat_amount");
-					this.f____stat_amount = value;
-					this.OnPropertyChanged("stat_amount");
-				}
+				this.SetField(ref this.f____stat_amount, value, "stat_amount");
 			}
 		}
 		private decimal? f____stat_amount;
@@ -533,13 +539,7 @@
 				return this.f____stat_add_user;
 			}
 			set {
-				// Same culture-sensitive comparison as stat_group_code, also used by
-				// stat_description and stat_chg_user.
-				if (System.Collections.Generic.Comparer<string>.Default.Compare(this.f____stat_add_user, value) != 0) {
-					this.OnPropertyChanging("stat_add_user");
-					this.f____stat_add_user = value;
-					this.OnPropertyChanged("stat_add_user");
-				}
+				this.SetField(ref this.f____stat_add_user, value, "stat_add_user");
 			}
 		}
 		private string f____stat_add_user;
@@ -553,14 +553,7 @@
 				return this.f____stat_add_date;
 			}
 			set {
-				// DateTime comparison looks only at ticks. A value with the same ticks but a
-				// different Kind, such as Utc in place of Local, counts as unchanged and is not
-				// stored.
-				if (System.Collections.Generic.Comparer<DateTime>.Default.Compare(this.f____stat_add_date, value) != 0) {
-					this.OnPropertyChanging("stat_add_date");
-					this.f____stat_add_date = value;
-					this.OnPropertyChanged("stat_add_date");
-				}
+				this.SetField(ref this.f____stat_add_date, value, "stat_add_date");
 			}
 		}
 		private DateTime f____stat_add_date;
@@ -573,11 +566,7 @@
 				return this.f____stat_chg_user;
 			}
 			set {
-				if (System.Collections.Generic.Comparer<string>.Default.Compare(this.f____stat_chg_user, value) != 0) {
-					this.OnPropertyChanging("stat_chg_user");
-					this.f____stat_chg_user = value;
-					this.OnPropertyChanged("stat_chg_user");
-				}
+				this.SetField(ref this.f____stat_chg_user, value, "stat_chg_user");
 			}
 		}
 		private string f____stat_chg_user;
@@ -590,13 +579,7 @@
 				return this.f____stat_chg_date;
 			}
 			set {
-				// This is the nullable form of the same tick comparison: null equals null and
-				// sorts before any date, so clearing or first setting the date raises both events.
-				if (System.Collections.Generic.Comparer<DateTime?>.Default.Compare(this.f____stat_chg_date, value) != 0) {
-					this.OnPropertyChanging("stat_chg_date");
-					this.f____stat_chg_date = value;
-					this.OnPropertyChanged("stat_chg_date");
-				}
+				this.SetField(ref this.f____stat_chg_date, value, "stat_chg_date");
 			}
 		}
 		private DateTime? f____stat_chg_date;
